The instructions page leaves its help text behind. The text panel is created as a separate object in the scene, not under the page, so hiding the page destroys the page and leaves the help text on screen. The text is also built only once, when the page starts. If the game mode or point values change while the page is open, the only way to rebuild the text would add a second panel on top of the first. The page should own its help text: one panel at a time, rebuilt on request, and removed when the page is hidden.

Today the page builds its help text once. Start calls AddEventListener, which calls CheckCurrentMode. That method picks a string by CONTROLLER.gameMode and hands it to LoadHelpText. LoadHelpText loads the UIText prefab, instantiates it with no parent, names it "UIText", copies the string into each child's UILabel and sets its position. The instance is held only in a local variable called textPanel. Nothing on the page keeps a reference to it.

HideMe moves the page's own gameObject to CONTROLLER.HIDEPOS, destroys it and unloads unused assets. Because the text panel was instantiated without a parent, it is not in the page's hierarchy. Destroying the page leaves the panel alive and still placed at (-20, 30, 0). Back navigation closes this page through ModeInstructionPage.instance.HideMe(), and a splash test drives the same HideMe. So the ordinary way out of the page leaves the instructions text behind.

The second gap follows from the same missing reference. The point values in the slogover and chasetarget texts come from CONTROLLER when CheckCurrentMode runs. Only the public AddEventListener, which ends in CheckCurrentMode, lets something outside the page ask for the text to be rebuilt when the mode or the points change. Calling it runs CheckCurrentMode again, which would instantiate a second "UIText" on top of the first.

My fix is to let the page track its panel in a private field, helpTextPanel. LoadHelpText first removes any panel it built earlier, then stores the new one. A small private helper, RemoveHelpText, does the removal the same way HideMe treats the page itself. It moves the panel to CONTROLLER.HIDEPOS, because Destroy only takes effect at the end of the frame, then destroys it and clears the field. HideMe calls this helper before dealing with the page. A public RefreshHelpText simply calls CheckCurrentMode, so the mode selection and point formatting stay in one place and the same panel replacement covers it.

I considered parenting the panel under the page's transform, so that destroying the page takes it along. Setting a parent changes how localPosition is read. The panel's (-20, 30, 0) would become relative to the page, and HideMe's move to HIDEPOS would carry the text with it in ways that depend on the page's scale. Keeping the panel at the root and managing it explicitly leaves its on-screen placement exactly as it is. I also prefer a field over finding the panel by the name "UIText". Another screen probably instantiates the same prefab, and a name lookup could destroy someone else's panel.

Edge cases: the first LoadHelpText finds the field null and removes nothing. Calling HideMe twice, or after the panel is gone, is safe because the helper checks for null. A destroyed object compares equal to null, so a panel destroyed elsewhere is also skipped. For an unknown mode CheckCurrentMode still passes an empty string, and the blank panel is tracked and removed like any other. Nothing in the help strings changes, and HideMe keeps its signature. Its calls from back navigation and the test keep compiling. The visible difference is that the text now disappears with the page.

An example: gameMode is "slogover" and boundaryPoint is 4. Opening the page shows one UIText whose first rule reads "For every four : 4 points." Today, calling HideMe leaves that text on screen. After the fix it is moved to HIDEPOS and destroyed in the same call. If the mode then switches to "chasetarget" and RefreshHelpText is called while the page is open, the slogover panel is removed and a single chasetarget panel replaces it. Without the fix, a rebuild would stack two panels.

Some comments must change with this. The file header says HideMe removes the page, and should mention the panel too. The slogover note says point values are read when the page opens, and should add that a refresh reads them again. The LoadHelpText and HideMe summaries need the replacement and removal behaviour. A test should open the page, call HideMe and assert that no object named "UIText" remains. It should also call RefreshHelpText twice and assert that exactly one such object exists, holding the text of the current mode.

@@ -3,7 +3,9 @@
  * instance, marks it current in CONTROLLER and finds the main camera. Start calls
  * AddEventListener, which ends in CheckCurrentMode. That method picks a help string by
  * CONTROLLER.gameMode, filling in point values read from CONTROLLER. LoadHelpText then puts the
- * string into a freshly instantiated UIText prefab, and HideMe removes the page.
+ * string into a freshly instantiated UIText prefab, replacing any panel the page built before.
+ * RefreshHelpText rebuilds the text for the current mode, and HideMe removes the page together
+ * with its help text panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 	public static ModeInstructionPage instance = null;
 	
 	private Camera renderCamera;
+	
+	// The UIText panel built by LoadHelpText; it is not parented to the page, so the page
+	// removes it itself.
+	private GameObject helpTextPanel = null;
 	
 	protected void Awake(){
 		instance = this;
@@ -52,9 +58,12 @@
 	
 	/// <summary>
 	/// Every direct child of the UIText prefab gets the same text, so each child needs a UILabel; a
-	/// child without one makes GetComponent return null and the assignment throw.
+	/// child without one makes GetComponent return null and the assignment throw. Any panel this
+	/// page built earlier is removed first, so reloading the text never leaves two panels on screen;
+	/// the new panel is kept so HideMe can remove it along with the page.
 	/// </summary>
 	void LoadHelpText(string helpstr) {
+		RemoveHelpText();
 		GameObject textPrefab = Resources.Load("Prefabs/UIText") as GameObject;
 		GameObject textPanel = Instantiate(textPrefab);
 		textPanel.name = "UIText";
@@ -62,6 +71,18 @@
 			tr.GetComponent<UILabel>().text = helpstr;
 		}
 		textPanel.transform.localPosition = new Vector3(-20.0f, 30.0f, 0.0f);
+		helpTextPanel = textPanel;
+	}
+	
+	/// <summary>
+	/// Hides and destroys the help text panel built by LoadHelpText, if there is one.
+	/// </summary>
+	void RemoveHelpText() {
+		if(helpTextPanel != null){
+			helpTextPanel.transform.localPosition = CONTROLLER.HIDEPOS;
+			Destroy(helpTextPanel);
+			helpTextPanel = null;
+		}
 	}
 	
 	private void CheckCurrentMode(){
@@ -73,7 +94,8 @@
 							"You will be provided with a challenge to be completed in every level. Your successful completion will allow access to the next level. Beat each " +
 							"challenge to move on to subsequent levels and finish all 18 challenges. Face your challenges now...";
 		} else if(CONTROLLER.gameMode == "slogover"){
-			// Point values are read when the page opens, so with a boundaryPoint of 4 the first
+			// Point values are read when the page opens or its text is refreshed, so with a
+			// boundaryPoint of 4 the first
 			// rule reads "For every four : 4 points."
 			help = "Hit only fours and sixes in this mode for better points. If it is a dot ball, you will get negative points. " +
 							"You will be provided with 20 overs. Score as much points as possible to be on top of the Leader board. Start roaring…\n\n" +
@@ -99,10 +121,19 @@
 	}
 	
 	/// <summary>
-	/// Moving to HIDEPOS hides the page right away, since Destroy only takes effect at the end of
-	/// the frame; unused assets are then unloaded.
+	/// Rebuilds the help text for the current CONTROLLER.gameMode and point values, replacing the
+	/// panel shown so far. Use it when the mode or points change while the page is open.
+	/// </summary>
+	public void RefreshHelpText() {
+		CheckCurrentMode();
+	}
+	
+	/// <summary>
+	/// Moving to HIDEPOS hides the page and its help text panel right away, since Destroy only
+	/// takes effect at the end of the frame; unused assets are then unloaded.
 	/// </summary>
 	public void HideMe () {
+		RemoveHelpText();
 		gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
 		Destroy(gameObject);
 		Resources.UnloadUnusedAssets();
